On DAQ_SD and DAQ_LX channels with eight input ranges (slaveInfo 1 or 2), AiRangeMode does not read back the number that was written. Setting mode 3 selects 0 to +10, but reading returns 4, and ±10 is set as 7 yet reads as 0. Anyone who reads the mode and writes it back silently moves the channel to another range. Reading should return the number that selects the current bounds, 0 to 7, so ±10 reads as 7. What each number selects when written, and the four-range channels, should stay as they are.

The range of a DAQ_SD or DAQ_LX channel lives in two floats, vMin and vMax. The setter turns a mode number into a pair of bounds and hands that pair to the native range call. The getter makes no hardware call for these types. It compares vMin and vMax with a list of pairs and derives the number from whichever pair matches. So the property is only consistent if both directions use the same numbering.

For the eight-range channels they do not. The setter numbers the pairs from 0: 0 to +1, 0 to +2, 0 to +5, 0 to +10, then ±1, ±2, ±5 and ±10 as mode 7. The getter has nine entries. It puts ±10 at 0, shifts every other pair up by one, and lists ±10 again at 8. That last test can never succeed, because the first branch already catches the same bounds.

Take slaveInfo 1 on DAQ_SD and write mode 3. The setter stores vMin 0 and vMax +10 and sends them. The getter then fails its ±10 test, walks down to the 0 to +10 test and gives 4. Every mode from 0 to 6 comes back one too high, and mode 7 comes back as 0.

The damage shows when someone reads the number and writes it back. A fresh channel holds the ±10 defaults, so the getter gives 0. Writing 0 stores 0 to +1, which cannot represent a negative input at all. The next read gives 1, writing that selects 0 to +2, and so on around all eight ranges. An operation that should be neutral changes the measuring range every time, and nothing in these lines signals it.

I have to decide which side is right. The setter is the side that acts: its bounds are what COMI_AD_SetRange and COMILX_AD_SetRange receive, so its numbering defines what a mode does to the board. Its list has no duplicate, while the getter's has one entry that is dead. The four-range channels already agree in both directions and start at 0 with ±1, with no special leading entry. All of that points at the getter. Renumbering the setter would also change which range the hardware gets for a number that callers pass today, which is a far worse surprise than a corrected reading.

The smallest repair would be to delete the first test in the getter and lower the remaining numbers by one. That would work, but the pairs would still be written out several times: once in the getter and once each in the DAQ_SD and DAQ_LX setter branches for the eight ranges, and the same again for the four. The mismatch exists precisely because the lists are maintained separately, so I prefer to keep each list once and let the row index be the mode number. Then the getter cannot number a pair differently from the setter.

That gives two static tables, daqRangesEight and daqRangesFour, holding the setter's present pairs in the setter's present order. Two small private methods use them. SetDaqBounds copies a row into vMin and vMax, and GetDaqRangeMode looks for the row that equals the current bounds and returns its index. Both stay private, so the only thing a caller can notice is the corrected number.

With these tables the earlier example comes out right. Writing 3 on slaveInfo 1 takes row 3, so vMin is 0 and vMax is +10 as before, and the search finds row 3 again and gives 3. A fresh channel at ±10 matches row 7 and gives 7. Writing 7 back stores ±10 once more, so reading and writing back leaves the range alone.

The branches keep their slaveInfo conditions exactly. The DAQ_SD setter reacts to 1 and 0, the DAQ_LX setter to 2 and 3, and the getter accepts 1 or 2 for the long list and 0 or 3 for the short one. It is tempting to fold the choice of table into one place as well, but then a DAQ_SD channel with slaveInfo 2 would start to change bounds on a write, which it does not do now. Whether that combination ever occurs is a separate question, so I keep the conditions at the call sites.

Out-of-range numbers need care, because an array index is less forgiving than a switch. At present mode 8 or -1 matches no case, the bounds stay as they are, and those bounds are still sent to the native call. SetDaqBounds checks the number against the table length and returns early, so the result is the same and no index exception appears. Rejecting such a number outright might be nicer, but it would be a different behaviour that this problem does not call for.

The opposite edge is a pair of bounds that no row contains. vMin and vMax are public, so other code could in principle assign something like -3 and +3. Today the getter leaves rangeMode alone in that case, and GetDaqRangeMode returns the existing rangeMode when the search finds nothing, which comes to the same thing. Exact equality on floats is safe here: the setter copies the very values that the search compares, and 1, 2, 5 and 10 are exactly representable anyway.

One related weakness I leave alone. The setter stores the bounds before the native call answers, so a refused range would still be reported by the getter. Making the stored bounds depend on the return value would rest on what those two range calls return on success, and that still has to be checked against the libraries. It is not the cause of the numbering mismatch, so I do not mix it in here.

There is one consequence to check outside this property. Anything that uses the returned number as an index into range labels for the eight-range boards probably exists, and it should follow the numbering the setter uses. If some screen compensates for the shift by hand, or lists ±10 first, it needs the same correction. The comments that speak of a nine-entry table and its example numbers also become false, so they change along with the logic, and the descriptions of vMin and vMax should say that both directions read the same list.

A test should pin the round trip. For slaveInfo 1 on DAQ_SD and 2 on DAQ_LX, writing each of 0 to 7 and reading back should give the same number, with the bounds checked at least for 0, 3 and 7. For slaveInfo 0 and 3, the same holds for 0 to 3. A fresh eight-range channel should read 7 and a fresh four-range one 3. Writing 8 should leave the bounds where they were. The setter reaches a native library, so such a test needs the board or a replacement for that call; the getter can be exercised by assigning vMin and vMax directly.

@@ -6,7 +6,7 @@
  * instead of throwing. Each native call is logged through ucLogView.log with its arguments and
  * error code, and caught exceptions are logged with code 100. For DAQ_SD and DAQ_LX, the range
  * setter stores bounds in vMin and vMax, and the getter later maps those bounds back to a mode
- * number, starting from the ±10 defaults.
+ * number through the same tables, starting from the ±10 defaults.
  */
 using System;
 using WelredexMLink2;
@@ -39,6 +39,32 @@
         private int slaveIndex;
 
         /// <summary>
+        /// Bounds (vMin, vMax) of the eight-range DAQ_SD and DAQ_LX channels. The row index is the
+        /// mode number, for reading as well as for writing.
+        /// </summary>
+        private static readonly float[,] daqRangesEight =
+        {
+            { +0.0f, +1.0f },
+            { +0.0f, +2.0f },
+            { +0.0f, +5.0f },
+            { +0.0f, +10.0f },
+            { -1.0f, +1.0f },
+            { -2.0f, +2.0f },
+            { -5.0f, +5.0f },
+            { -10.0f, +10.0f }
+        };
+        /// <summary>
+        /// Same layout for the four-range DAQ_SD and DAQ_LX channels.
+        /// </summary>
+        private static readonly float[,] daqRangesFour =
+        {
+            { -1.0f, +1.0f },
+            { -2.0f, +2.0f },
+            { -5.0f, +5.0f },
+            { -10.0f, +10.0f }
+        };
+
+        /// <summary>
         /// Picks the integer or floating-point channel read in AiValue for EtherCAT and
         /// Soft_EtherCAT; any value other than INT takes the floating-point path.
         /// </summary>
@@ -61,7 +87,7 @@
         /// <summary>
         /// Range bounds for the DAQ_SD and DAQ_LX paths: the setter assigns them from a mode number
         /// and passes them to the AD range call, and the getter turns them back into a mode number
-        /// by exact comparison.
+        /// by exact comparison with the table that the setter reads.
         /// </summary>
         public float vMin = -10.0f;
         public float vMax = +10.0f;
@@ -87,6 +113,30 @@
             this.hDevice = hDevice;
             this.slaveIndex = (int)hDevice;
             name = string.Format("AI_{0}", channel);
+        }
+
+        /// <summary>
+        /// Copies the bounds of the given mode into vMin and vMax; a mode outside the table leaves
+        /// both as they were.
+        /// </summary>
+        private void SetDaqBounds(float[,] ranges, int mode)
+        {
+            if (mode < 0 || mode >= ranges.GetLength(0)) return;
+            vMin = ranges[mode, 0];
+            vMax = ranges[mode, 1];
+        }
+
+        /// <summary>
+        /// Returns the mode whose bounds equal vMin and vMax, or the cached rangeMode if no row of
+        /// the table matches.
+        /// </summary>
+        private int GetDaqRangeMode(float[,] ranges)
+        {
+            for (int mode = 0; mode < ranges.GetLength(0); mode++)
+            {
+                if (vMin == ranges[mode, 0] && vMax == ranges[mode, 1]) return mode;
+            }
+            return rangeMode;
         }
 
         /// <summary>
@@ -131,31 +181,12 @@
                         // bounds match no listed pair, rangeMode keeps its earlier value.
                         case d.DevType.DAQ_SD:
                         case d.DevType.DAQ_LX:
-                            // slaveInfo 1 or 2 use the nine-entry table and slaveInfo 0 or 3 the
+                            // slaveInfo 1 or 2 use the eight-entry table and slaveInfo 0 or 3 the
                             // four-entry table; any other slaveInfo leaves rangeMode as it was.
-                            if (slaveInfo == 1 || slaveInfo == 2)
-                            {
-                                // Example: vMin 0 and vMax +5 give 3; vMin -10 and vMax +10 match
-                                // this first test and give 0.
-                                if (vMin == -10.0 && vMax == +10.0) rangeMode = 0;
-                                else if (vMin == 0.0 && vMax == +1.0) rangeMode = 1;
-                                else if (vMin == 0.0 && vMax == +2.0) rangeMode = 2;
-                                else if (vMin == 0.0 && vMax == +5.0) rangeMode = 3;
-                                else if (vMin == 0.0 && vMax == +10.0) rangeMode = 4;
-                                else if (vMin == -1.0 && vMax == +1.0) rangeMode = 5;
-                                else if (vMin == -2.0 && vMax == +2.0) rangeMode = 6;
-                                else if (vMin == -5.0 && vMax == +5.0) rangeMode = 7;
-                                else if (vMin == -10.0 && vMax == +10.0) rangeMode = 8;
-                            }
-                            else if (slaveInfo == 0 || slaveInfo == 3)
-                            {
-                                // Example: vMin -5 and vMax +5 give 2 here, while the same bounds
-                                // give 7 in the nine-entry table above.
-                                if (vMin == -1.0 && vMax == +1.0) rangeMode = 0;
-                                else if (vMin == -2.0 && vMax == +2.0) rangeMode = 1;
-                                else if (vMin == -5.0 && vMax == +5.0) rangeMode = 2;
-                                else if (vMin == -10.0 && vMax == +10.0) rangeMode = 3;
-                            }
+                            // Example: vMin -5 and vMax +5 give 6 in the eight-entry table and 2
+                            // in the four-entry table, the same numbers that the setter takes.
+                            if (slaveInfo == 1 || slaveInfo == 2) rangeMode = GetDaqRangeMode(daqRangesEight);
+                            else if (slaveInfo == 0 || slaveInfo == 3) rangeMode = GetDaqRangeMode(daqRangesFour);
                             break;
                         case d.DevType.DAQ_DX:
                             // The DX library reads the range through the device handle alone, with
@@ -238,30 +269,8 @@
                             // example mode 6 with slaveInfo 1 gives -5 to +5. An unknown mode or
                             // slaveInfo leaves vMin and vMax as they were, and those old bounds
                             // are still sent.
-                            if (slaveInfo == 1)
-                            {
-                                switch (value)
-                                {
-                                    case 0: vMin = +0.0f; vMax = +1.0f; break;
-                                    case 1: vMin = +0.0f; vMax = +2.0f; break;
-                                    case 2: vMin = +0.0f; vMax = +5.0f; break;
-                                    case 3: vMin = +0.0f; vMax = 10.0f; break;
-                                    case 4: vMin = -1.0f; vMax = +1.0f; break;
-                                    case 5: vMin = -2.0f; vMax = +2.0f; break;
-                                    case 6: vMin = -5.0f; vMax = +5.0f; break;
-                                    case 7: vMin = -10.0f; vMax = +10.0f; break;
-                                }
-                            }
-                            else if (slaveInfo == 0)
-                            {
-                                switch (value)
-                                {
-                                    case 0: vMin = -1.0f; vMax = +1.0f; break;
-                                    case 1: vMin = -2.0f; vMax = +2.0f; break;
-                                    case 2: vMin = -5.0f; vMax = +5.0f; break;
-                                    case 3: vMin = -10.0f; vMax = 10.0f; break;
-                                }
-                            }
+                            if (slaveInfo == 1) SetDaqBounds(daqRangesEight, value);
+                            else if (slaveInfo == 0) SetDaqBounds(daqRangesFour, value);
                             // The ComiDll range call takes bounds rather than a mode number, so
                             // the mode survives only through vMin, vMax and rangeMode.
                             errorCode = ComiDll.SafeNativeMethods.COMI_AD_SetRange(hDevice, channel, vMin, vMax);
@@ -270,30 +279,8 @@
                         // DAQ_LX uses slaveInfo 2 and 3 in place of 1 and 0 with the same mode
                         // tables; the resulting bounds go to the ComidasLX range call.
                         case d.DevType.DAQ_LX:
-                            if (slaveInfo == 2)
-                            {
-                                switch (value)
-                                {
-                                    case 0: vMin = +0.0f; vMax = +1.0f; break;
-                                    case 1: vMin = +0.0f; vMax = +2.0f; break;
-                                    case 2: vMin = +0.0f; vMax = +5.0f; break;
-                                    case 3: vMin = +0.0f; vMax = 10.0f; break;
-                                    case 4: vMin = -1.0f; vMax = +1.0f; break;
-                                    case 5: vMin = -2.0f; vMax = +2.0f; break;
-                                    case 6: vMin = -5.0f; vMax = +5.0f; break;
-                                    case 7: vMin = -10.0f; vMax = +10.0f; break;
-                                }
-                            }
-                            else if (slaveInfo == 3)
-                            {
-                                switch (value)
-                                {
-                                    case 0: vMin = -1.0f; vMax = +1.0f; break;
-                                    case 1: vMin = -2.0f; vMax = +2.0f; break;
-                                    case 2: vMin = -5.0f; vMax = +5.0f; break;
-                                    case 3: vMin = -10.0f; vMax = 10.0f; break;
-                                }
-                            }
+                            if (slaveInfo == 2) SetDaqBounds(daqRangesEight, value);
+                            else if (slaveInfo == 3) SetDaqBounds(daqRangesFour, value);
 
                             errorCode = ComidasLX.SafeNativeMethods.COMILX_AD_SetRange(hDevice, channel, vMin, vMax);
                             break;
